Calling Show on the history popup while it is already open has no visible effect. The window stays where it was first opened, and its rows keep the entries from that moment, even if the history list has changed since. The caller's new position only takes effect the next time the popup is closed and reopened.

Show should give the same result whether the popup is closed or already open: it sits at the requested position, its length matches the current history, and each row shows the current entry for its place in the list. Opening a closed popup must keep working as it does today.

Show does two things today: it stores the position in _pos, and it sets IsVisible to true, but only if the window is not visible yet. The work the user would notice sits in OnShow, which passes HistoryList.Count to the scroller and then assigns _pos to _containerRT.anchoredPosition3D. When the window is already open, the condition in Show is false, so OnShow does not run and nothing reads the stored value. The comment in OnShow even says that calling Show while already visible does not move the window.

Take a concrete case. One caller I know of opens the popup with Show(new Vector3(-353f, -35f, 0f)). Suppose that while it is open something calls Show with (100, 20, 0). Under the present lines _pos becomes (100, 20, 0), but the container stays at (-353, -35, 0) until the window is hidden and shown again. With the new lines the container moves to (100, 20, 0) during that second call.

The entries have the same problem, and the position alone is not enough. The header says that clicking a row sends OnStoryInputClick and that any click outside the background closes the window, and OnMouseClickDown leaves it open for clicks inside, so the popup can stay open after an entry is picked. Whoever handles that event probably adds to the history, which means the list can change under an open window. A later Show is the natural moment to catch up, yet today it refreshes neither the count nor the text.

The simplest repair would be for Show to switch IsVisible off and on again so that OnShow runs. I don't want that. It would run the hide path for a window that is meant to stay open, along with whatever the base class does on hide and show, and it could flicker. Moving the body of OnShow into a method that both paths call gives one definition of what showing means, with no false close in between. OnShow keeps its base call first, then the count, then the position, as now.

Updating the count is not clearly enough for the text. UpdateItemCount receives a number and two flags, and if the number is unchanged the scroller may see no reason to bind rows again. Say the list is "a", "b", "c" when the popup opens and then becomes "d", "a", "b". The count is 3 both times. If the scroller leaves bound rows alone, the first row would still read "a" although the entry at index 0 is now "d". How GridScroller treats an equal count still has to be checked, but I don't want the result to hang on it.

So each row view needs to remember which index it was last bound to. OnScrollChange already receives that index and looks up the view for the row, so recording it there is one assignment beside the one that sets Info. After the count update I go through the views in _showItemDic and set Info from the current list at each stored index. In the example the three rows then read "d", "a", "b" whatever the scroller decides. If it did bind them itself, the second assignment writes the same text again, which is harmless for a handful of recycled rows.

A shorter list is the case to be careful with. If the popup had five entries and the list now holds two, views with indexes 2, 3 and 4 have nothing to read, and indexing blindly would throw. Those views are skipped. Whether such rows are still displayed is the scroller's business once it has the new count, as it already is when the popup reopens over a shorter list, so I leave their text alone.

There is also a timing question. IsVisible may become true before the UI objects exist, if the window loads its prefab later; I infer this from the separate InitUI step and cannot rule it out. A second Show in that gap does nothing harmful today, and it must not start failing on a missing scroller. The open branch therefore runs only once _gridScroller is set. Before that, the stored _pos is enough, because OnShow will use the latest value when it runs.

Callers need no change. Show keeps its signature, and opening a closed window still goes through IsVisible and OnShow. The other caller I know of sets IsVisible to true directly and never passes a position; it still gets the stored _pos and the current count. The header comment and the two comments that tie this work to OnShow alone would become wrong, so they have to be reworded or go.

A test should open the popup at one position, call Show with another, and check the container's anchoredPosition3D. It should then replace the list with one of equal length, call Show again and compare each row's text. A third case shortens the list while the popup is open and expects no exception and the right text in the rows that remain. I would also check by hand that the scroll offset behaves sensibly on a repeated Show, since the two false flags go to UpdateItemCount unchanged and their effect on an open list still needs confirming.

@@ -1,8 +1,9 @@
 /*
  * Popup list of the strings held in ChatModel.storyInputList, shown in a vertical GridScroller
- * that reuses row objects. Show stores a position that OnShow applies, and the item count is read
- * again on each show. Clicking a row sends OnStoryInputClick with its text, and any mouse click
- * outside the background image hides the window. HistoryItemView wraps one row's button and text.
+ * that reuses row objects. The position given to Show and the current entries are applied when the
+ * window opens, and again when Show is called while it is already open. Clicking a row sends
+ * OnStoryInputClick with its text, and any mouse click outside the background image hides the
+ * window. HistoryItemView wraps one row's button and text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,10 +75,13 @@
 
         }
 
-        // index is expected to be within HistoryList, which is sized from the same list in OnShow.
+        // index is expected to be within HistoryList, whose count was last given to the scroller in
+        // ApplyHistoryAndPosition.
         string info = HistoryList[index];
         HistoryItemView item = _showItemDic[trans];
 
+        // Remembered so that RebindRows can refresh this row without the scroller's help.
+        item.Index = index;
         item.Info = info;
         item.OnClick = HistoryItemViewClickHandler;
     }
@@ -85,11 +89,39 @@
     protected override void OnShow()
     {
         base.OnShow();
-        // The item count comes from HistoryList each time the window opens.
-        _gridScroller.UpdateItemCount(HistoryList.Count, false, false);
-
-        // Applied here because Show only stores _pos; calling Show while already visible does not
-        // move the window.
+        ApplyHistoryAndPosition();
+    }
+
+    /// <summary>
+    /// Writes the current entries into the rows that are already bound. The entry at an index can
+    /// change while the item count stays the same.
+    /// </summary>
+    void RebindRows(List<string> history)
+    {
+        foreach (HistoryItemView view in _showItemDic.Values)
+        {
+            // A row left over from a longer list has no entry to show any more.
+            if (view.Index >= history.Count)
+            {
+                continue;
+            }
+
+            view.Info = history[view.Index];
+        }
+    }
+
+    /// <summary>
+    /// Brings the window in line with the current history and the last position given to Show.
+    /// Used when the window opens and when Show is called while it is already open.
+    /// </summary>
+    void ApplyHistoryAndPosition()
+    {
+        List<string> history = HistoryList;
+
+        // The count goes first, so the scroller knows the new length before rows are refreshed.
+        _gridScroller.UpdateItemCount(history.Count, false, false);
+        RebindRows(history);
+
         _containerRT.anchoredPosition3D = _pos;
     }
 
@@ -113,6 +145,12 @@
         {
             
             IsVisible = true;
+        }
+        else if (_gridScroller != null)
+        {
+            // OnShow does not run again for an open window, so apply the changes here. Before the
+            // UI is built there is nothing to update, and OnShow will use the stored _pos.
+            ApplyHistoryAndPosition();
         }
 
 
@@ -151,6 +189,9 @@
     string _info;
 
     public System.Action<string> OnClick;
+
+    // List index this row was last bound to.
+    public int Index;
 
     public HistoryItemView(GameObject go)
     {
